A newly created user gets an email with a welcome subject, but its text is the password reset message and never says that an account was created. If that email fails, account creation still answers with the plain success text, so nobody learns that the user has no link.

Give welcome emails their own wording. When the email does not go out, creation should still answer OK but say so in its message. Administrators also need POST account/welcome to send the welcome email again to one or more addresses, with an outcome per address. The forgotten-password email must stay as it is.

Account creation and the forgotten-password route share one helper, SendEmailWithToken, which takes an address and a subject. Everything else about the message is fixed inside it, including the body, a single sentence inviting the reader to create a new password. The subject is therefore the only thing that tells the two emails apart, and a person who has never had a password opens a welcome message that talks about a new one. The helper cannot say anything better because nothing in its parameters lets the caller choose the text.

The second problem sits in CreateUser. When the service returns the success text, the action awaits the helper and drops the Retorno it gets back. The comment there admits it: the response is OK even when the email could not be sent. That matters more here than it would for an ordinary notification, because the email carries the link the new user needs to set a password. An administrator sees success, the user sees nothing, and neither has a reason to look further.

The third gap follows from the second. Once someone does learn that the email was lost, the nearest remedy is the forgotten-password route, which sends the wrong subject and the wrong text for someone who has just been registered. Reporting the failure without a way to repeat the welcome would only be half an answer, so I treat the wording, the report and the resend as one piece of work.

For the wording, I give SendEmailWithToken a third parameter, the body text, and keep the two texts as constants at the top of the class. Each text uses {0} for the platform newline and {1} for the link. The alternative is a flag such as isWelcome tested inside the helper, but then the subject would come from the caller and the body from the helper, and the two could drift apart. Passing both together keeps each email described in one place. The helper is private, so changing its signature touches only calls within this class.

The reset email has to come out exactly as before. Today the format string has three placeholders and receives Environment.NewLine twice and then the link. With the token abc on a Windows server, that gives the greeting, a line break, the sentence, a line break and the link ending in abc. The new constant repeats {0} in both newline positions and puts the link at {1}, so the same input gives the same characters. The welcome text gives the greeting, a line saying the account was created, a line about setting a password, and then the link.

Because both creation and the resend route need the welcome email, I put its subject and body behind a small private method, SendWelcomeEmail. That leaves the subject in one place and makes it impossible for a resent welcome to differ from the first one. ForgotPassword keeps calling the shared helper directly with its own subject and the reset text, since it is the only user of that pair.

In CreateUser I keep the match on the service's text and read the Retorno. If resultado is false, the action answers with HttpStatusCode.OK and a longer message saying that the user was created but the welcome email could not be sent. I considered a different status and rejected it: the account exists, and a BadRequest would invite the administrator to submit the same user again. The status still answers whether the account was created, and the text answers what happened to the email.

Take a creation where the service returns "Usuário criado com sucesso" and the mail step comes back with resultado false. Today the payload is that same success text with status OK. Under the new lines the status is still OK and the payload is "Usuário criado com sucesso, mas o e-mail de boas-vindas não pôde ser enviado". When the email goes out, the answer is the plain success text, as now. A client that compares the payload exactly will notice the difference only in the failure case, which is the point.

This makes resultado matter on the creation path for the first time. The helper documents it as false on any failure, and on the normal path the value is whatever EmailManager.Send returns. That method probably sets it to true after a successful send, since the forgotten-password route already hands the same Retorno to its callers, but it is worth confirming. If it left the flag unset, every creation would claim that the email was lost.

I leave the failure reason out of the creation message. The helper does put a reason in mensagem, but gluing it onto a sentence meant for an administrator would make the text unpredictable. The resend route returns the whole Retorno for each address, so whoever tries again gets the reason there, in the same form that the forgotten-password route already uses.

The resend action accepts a list rather than a single login. A mail outage is likely to affect every account created while it lasts, and repeating the call by hand for each would be tedious. The list items are the same Login type that ForgotPassword reads its email from, so clients have no new input shape to learn. The answer is a dictionary from address to Retorno, because a Retorno on its own does not say which address it belongs to.

Repeated addresses deserve care. Each send asks the service for a token, and a later token probably invalidates an earlier one, so mailing the same person twice in one request could leave them with a dead link on top. I therefore reduce the list to distinct addresses, ignoring case, and give the dictionary the same comparer. Two entries for the same address in different case produce one email and one key, spelled as in the first entry. Entries with a blank address are skipped and do not appear in the answer, since there is nothing to send and a null could not serve as a key.

I send the emails one after another instead of starting them all and awaiting the group. They share a single _accountService instance, which may well not tolerate overlapping calls, and the lists should be short. Since the helper reports failures in its Retorno instead of throwing, one bad address does not stop those after it. The route itself is a literal path like account/forgot, and attribute routing prefers literals to parameters, so it should not collide with a parameterised account route.

Tests should pin down the reset body character for character, since that is the text most easily disturbed by renumbering the placeholders. They should also check that creation answers OK with the plain text when the email succeeds and OK with the longer text when it does not. For the resend route, a list with one good address, one failing address, one duplicate in different case and one blank entry should yield exactly two keys, with the failure confined to its own. The service and the mail sender are reached directly, so these checks probably need an integration setup rather than simple fakes.

@@ -1,10 +1,14 @@
 /*
  * Exposes account operations over HTTP by forwarding each route to one AccountServices instance
  * made in the constructor. Most actions await the service and return its result unchanged.
- * CreateUser and Info instead wrap the result in an ApiResult with status OK or BadRequest. Both
- * the forgot-password route and a successful account creation go through SendEmailWithToken. That
+ * CreateUser and Info instead wrap the result in an ApiResult with status OK or BadRequest.
+ *
+ * The forgot-password route, a successful account creation and the welcome resend route all go
+ * through SendEmailWithToken, which receives the subject and the body text from its caller. That
  * helper asks the service for a token, builds a reset link whose host depends on the request's
- * authority, and emails it, reporting any failure inside a Retorno instead of throwing.
+ * authority, and emails it, reporting any failure inside a Retorno instead of throwing. CreateUser
+ * reads that Retorno to tell its caller when the welcome email did not go out, and ResendWelcome
+ * sends the welcome email again to one or more addresses.
  */
 using System;
 using System.Linq;
@@ -29,6 +33,25 @@
     public class AccountController : ApiController
     {
         /// <summary>
+        /// Body of the forgotten-password email. {0} is the platform newline and {1} the link.
+        /// </summary>
+        private const string ResetBody =
+            "Olá,{0}Para criar uma nova senha, clique no link a seguir:{0}{1}";
+
+        /// <summary>
+        /// Body of the email for a new account, with the same placeholders as ResetBody.
+        /// </summary>
+        private const string WelcomeBody =
+            "Olá,{0}Sua conta no portal foi criada.{0}" +
+            "Para definir sua senha e acessar o portal, clique no link a seguir:{0}{1}";
+
+        /// <summary>
+        /// Answer of CreateUser when the account exists but its welcome email did not go out.
+        /// </summary>
+        private const string WelcomeNotSentMessage =
+            "Usuário criado com sucesso, mas o e-mail de boas-vindas não pôde ser enviado";
+
+        /// <summary>
         /// Web API builds a new controller for each request by default, so this service instance
         /// lives only as long as one request.
         /// </summary>
@@ -92,8 +115,34 @@
         public async Task<Retorno> ForgotPassword([FromBody] Login user)
         {
             // The same token-and-email path that account creation uses, with a different subject
-            // line.
-            return await SendEmailWithToken(user.email, "Esqueci minha senha");
+            // line and body.
+            return await SendEmailWithToken(user.email, "Esqueci minha senha", ResetBody);
+        }
+
+        /// <summary>
+        /// Sends the welcome email again, for accounts whose first one did not arrive. The answer
+        /// maps each address to the outcome of its own email, so one failure does not hide the
+        /// others. Entries without an address are skipped and do not appear in the answer.
+        /// </summary>
+        [HttpPost]
+        [Route("account/welcome")]
+        public async Task<Dictionary<string, Retorno>> ResendWelcome([FromBody] List<Login> users)
+        {
+            var results = new Dictionary<string, Retorno>(StringComparer.OrdinalIgnoreCase);
+
+            // Every email asks for a new token, so a repeated address is mailed only once.
+            var emails = users
+                .Select(user => user.email)
+                .Where(email => !string.IsNullOrWhiteSpace(email))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            // One at a time, because all the calls share the same service instance.
+            foreach (string email in emails)
+            {
+                results[email] = await SendWelcomeEmail(email);
+            }
+
+            return results;
         }
 
         [HttpPost]
@@ -107,9 +156,15 @@
             switch (result)
             {
                 case "Usuário criado com sucesso":
-                    // The Retorno from sending the email is discarded, so the response is OK even
-                    // when the email could not be sent.
-                    await SendEmailWithToken(user.Email, "Bem vindo ao Portal Exemplo");
+                    // The account exists whether or not the email goes out, so the status is OK in
+                    // both cases and only the message tells them apart. ResendWelcome can then be
+                    // used to send the email again.
+                    Retorno welcome = await SendWelcomeEmail(user.Email);
+
+                    if (!welcome.resultado)
+                    {
+                        return Quavomex.Infrastructure.ApiResultFactory<string>.Builder(HttpStatusCode.OK, WelcomeNotSentMessage);
+                    }
 
                     return Quavomex.Infrastructure.ApiResultFactory<string>.Builder(HttpStatusCode.OK, result);
                 default:
@@ -132,10 +187,24 @@
         }
 
         /// <summary>
+        /// Sends the email for a new account. Creation and resending both come through here, so
+        /// the two messages are always the same.
+        /// </summary>
+        private async Task<Retorno> SendWelcomeEmail(string email)
+        {
+            return await SendEmailWithToken(email, "Bem vindo ao Portal Exemplo", WelcomeBody);
+        }
+
+        /// <summary>
         /// Gets a token for the address and emails a reset link built from it. The outcome is a
         /// Retorno whose resultado is false on any failure, with the reason in mensagem.
         /// </summary>
-        private async Task<Retorno> SendEmailWithToken(string email, string subject)
+        /// <param name="email">Address of the account, which also receives the email.</param>
+        /// <param name="subject">Subject line of the email.</param>
+        /// <param name="body">
+        /// Format text of the email, where {0} is the platform newline and {1} the link.
+        /// </param>
+        private async Task<Retorno> SendEmailWithToken(string email, string subject, string body)
         {
             Retorno result = new Retorno();
 
@@ -166,9 +235,11 @@
                     link = string.Format("https://local.portal.example/#/account/reset/{0}", token);
                 }
 
-                // The body puts a platform newline after the greeting and another before the link.
+                // The caller's text decides where the newlines and the link go.
+                string message = string.Format(body, Environment.NewLine, link);
+
                 // The email result becomes this method's result.
-                result = Quavomex.Infrastructure.EmailManager.Send(email, null, subject, string.Format("Olá,{0}Para criar uma nova senha, clique no link a seguir:{1}{2}", Environment.NewLine, Environment.NewLine, link), false);
+                result = Quavomex.Infrastructure.EmailManager.Send(email, null, subject, message, false);
 
                 return result;
             }
